The PLU memory validator is harder to read than its rules deserve. The product code and price limits are enforced through hand-kept counters that start at one, so the numbers compared in the code (6 and 9) disagree with the limits named in the error messages (5 and 8). The overall result also passes through a temporary collection and a flag that is set twice. Make the limits readable directly as the lengths they stand for, and the merging of field results straightforward. Every accepted value, error text, error order and returned result must stay exactly as it is today.

The length rules in this validator are correct, but they are written in a way that invites mistakes. Both the product code check and the price check keep a `charCount` that begins at 1 and grows by one per character, so after the loop it holds the length plus one. The conditions then compare against 6 and 9, while the messages right beneath them speak of at most 5 and at most 8 characters. The comments have to explain the offset, which tells me the code isn't saying what it means.

Nothing about the rules calls for a counter. Strings already know their length, and each loop visits every character, so `charCount > 6` is the same as `productCode.Length > 5`, and `charCount > 9` is the same as `priceString.Length > 8`. Once written that way, the number in the condition is the number in the message, and someone adjusting a limit later has no offset to remember.

In the price loop the counter does have a second job: it supplies the 1-based position in the non-digit message. That loop already has an index `i`, which always trails `charCount` by exactly one, so `i + 1` gives the same position. I keep the indexed loop there because the position is still needed, and I keep the `foreach` over the product code because the character itself, not its position, goes into that message.

A few values confirm the equivalence. For the product code "12345" the counter ends at 6, which is not above 6, and the length 5 is not above 5, so both forms accept it. For "123456" the counter ends at 7 and the length is 6, so both report the length error. For a price of 99999999 the counter ends at 9 and the length is 8, and both pass; 100000000 gives 10 and 9, and both fail. With a price of -12345678 the minus sign, under the usual culture formatting, sits at index 0, so the message still names position 1, and the nine characters still exceed the limit in both forms.

`Validate` has a similar detour. It collects the three field results in a list, loops over the list only to merge each one into `funcInfo`, sets `value` to false up front and then flips it to true when `HasError` is false. Merging each result directly, in the order product code, price, name, does the same work without the list. Assigning `value` from `!funcInfo.HasError` once, after the third merge, gives the same true or false. The placement matters: reading `HasError` any earlier would miss later errors, so I keep a comment saying so. The null check on the entry stays ahead of all of this.

I did consider a shared helper for the digit and length checks, since the two fields look alike. Their messages differ, though: one quotes the character, the other its position, and the surrounding text is not the same. A helper would need the message passed in pieces and would be harder to follow than two short loops. I also leave the message texts alone, because the aim is clearer code and not different output. With the list gone, the `System.Collections.Generic` import has no purpose and goes too, while `System` stays for `ArgumentNullException`.

The single and the batch PLU write commands both create this validator and call `Validate` on an entry, so the signature and return type must hold. They probably act on `value` or on the merged errors, which is why I treat the order of merging as part of the behaviour and not as an incidental detail.

A test should pin the boundaries: product codes of five and six digits, prices of 99999999 and 100000000, and a negative price whose message names position 1. It should also cover an entry with both a bad code and a bad price, checking that both problems are reported with the product code first and that `value` is false, plus a fully valid entry where `value` is true. Those cases should give identical results before and after the change.

@@ -10,29 +10,19 @@
     using PacketParser.Entities;
     using PacketParser.Scale.Entities;
     using System;
-    using System.Collections.Generic;
 
     public class PluMemoryValidator : BaseValidator<PluWritableMemory>
     {
         public override ReturnedSaveFuncInfoWithValue<bool> Validate(PluWritableMemory value)
         {
             _ = value ?? throw new ArgumentNullException(nameof(value));
-            List<ReturnedSaveFuncInfo> processes = new List<ReturnedSaveFuncInfo>();
             ReturnedSaveFuncInfoWithValue<bool> funcInfo = new ReturnedSaveFuncInfoWithValue<bool>();
-            funcInfo.value = false;
-            processes.Add(ValidateProductCode(value.ProductCode));
-            processes.Add(ValidatePrice(value.Price));
-            processes.Add(ValidateName(value.Name));
-            foreach (var process in processes)
-            {
-                // HasError below is read only after all three results have been merged here.
-                funcInfo.AddReturnedValue(process, ReturnedState.None);
-            }
+            funcInfo.AddReturnedValue(ValidateProductCode(value.ProductCode), ReturnedState.None);
+            funcInfo.AddReturnedValue(ValidatePrice(value.Price), ReturnedState.None);
+            funcInfo.AddReturnedValue(ValidateName(value.Name), ReturnedState.None);
 
-            if (!funcInfo.HasError)
-            {
-                funcInfo.value = true;
-            }
+            // HasError is read only after all three results have been merged above.
+            funcInfo.value = !funcInfo.HasError;
 
             return funcInfo;
         }
@@ -40,7 +30,6 @@
         private ReturnedSaveFuncInfo ValidateProductCode(string productCode)
         {
             ReturnedSaveFuncInfo returnedFunc = new ReturnedSaveFuncInfo();
-            var charCount = 1;
             // A null code is an error, while an empty string passes the loop below with no errors.
             if (productCode == null)
             {
@@ -58,13 +47,10 @@
                     returnedFunc.AddError("خطای اعتبار سنجی کد کالا\r\n" + productCode +
                                           $"کاراکتر({ch}) عدد نیست");
                 }
-
-                charCount += 1;
             }
 
-            // charCount starts at 1, so at most five characters pass: "12345" ends at 6 and
-            // passes, "123456" ends at 7 and fails.
-            if (charCount > 6)
+            // At most five characters pass: "12345" is accepted, "123456" is not.
+            if (productCode.Length > 5)
             {
                 returnedFunc.AddError("تعداد کاراکترهای کد محصول باید کمتر یا مساوی 5 باشد\r\n" +
                                       productCode);
@@ -84,23 +70,20 @@
                                       $"{price}");
             }
 
-            var charCount = 1;
             var priceString = price.ToString();
             for (int i = 0; i < priceString.Length; i++)
             {
                 if (!char.IsDigit(priceString[i]))
                 {
-                    // charCount here is the 1-based position of the offending character.
-                    returnedFunc.AddError($"{charCount}مین کاراکتر عدد نیست\r\n" +
+                    // i + 1 is the 1-based position of the offending character.
+                    returnedFunc.AddError($"{i + 1}مین کاراکتر عدد نیست\r\n" +
                                           $"{price}");
                 }
-
-                charCount += 1;
             }
 
-            // Up to eight characters pass: 99999999 ends at 9, 100000000 ends at 10 and fails; a
+            // Up to eight characters pass: 99999999 is accepted, 100000000 is not; a
             // minus sign counts as a character.
-            if (charCount > 9)
+            if (priceString.Length > 8)
             {
                 returnedFunc.AddError("تعداد کاراکترهای مبلغ باید کمتر یا مساوی 8 باشد\r\n" +
                                       $"{price}");
